When the main menu replays saved logins on start, one account whose member data never arrives holds up every account after it and leaves the loading popup on screen. The five-second check meant to prevent this can never trigger. Give each saved login its own time limit: one that overruns is abandoned for this visit, the remaining accounts still get their turn, and the popup always goes away at the end. The limit should be adjustable in the Inspector, default to five seconds, and allow waiting without limit when set to zero or less.

AutoLogin walks the saved logins in a for loop and, for each entry with a code, does a yield return on StartCoroutine around GetMemberData. That yield has no upper bound. If the coroutine for one account never ends, the loop never reaches the next index, and PopupSystem.LoadingDisable, which comes only after the loop, never runs. One stuck account therefore costs the player all the later ones and leaves the loading popup standing.

There is already a guard for this in Update, but it is dead. It compares (coroutineStartTime - DateTime.Now).TotalSeconds with 5, and the field is initialised to new DateTime(), the first day of year 1. At midnight on 1 January 2024 the expression gives -63,839,664,000, which is not greater than 5. Storing the real start time would not rescue it either: the operands are the wrong way round, so six seconds after the start it would give -6.

Repairing the subtraction alone would make things worse in a different way. The guard's only action is StopCoroutine on autoLoginCoroutine, and that is the coroutine which calls LoadingDisable after its loop. Stopping it halfway means nobody takes the popup down. It would also throw away the accounts not yet tried, and the nested GetMemberData coroutine, started separately through StartCoroutine, would carry on by itself. So the limit has to apply to a single login and leave the loop alive, rather than kill the loop from outside.

That decides the shape. AutoLogin keeps its loop and its single LoadingDisable at the end, but hands each GetMemberData enumerator to a small coroutine, ReplayLogin, which returns either when the login has ended or when its time is used up. Since AutoLogin is no longer stopped by anyone, the stored handle, the start-time field and the whole block in Update have no further job and go. The DateTime arithmetic goes with them, and the using for System along with it.

A Coroutine object offers no way to ask whether it has finished, so ReplayLogin needs a signal. I start the member data coroutine, then a second one, WatchLogin, which yields on it and clears loginPending afterwards. ReplayLogin checks that flag once per frame. I could have wrapped the login in one coroutine that sets the flag itself, but stopping a wrapper does not stop the coroutine nested in it, which is the same trap the old guard has. Keeping the handle of the login itself lets me stop exactly that.

On overrun both coroutines are stopped, the watcher first because it is waiting on the login. This matters because loginPending is shared by consecutive logins: a leftover watcher that woke up later could clear the flag while the next account is still in progress, and that account would be treated as done too early. With both gone, the flag belongs to one login at a time, which is safe because the loop never runs two together.

For the clock I use Time.realtimeSinceStartup instead of DateTime.Now. It does not move when somebody corrects the system time, and it ignores Time.timeScale, so a paused game does not stretch the limit. It does run through a long stall, so a very slow frame counts against the login in progress. I accept that: the loop looks at loginPending before it looks at the clock, so a login whose end has already been registered is never reported as overdue.

The setting is a public float, autoLoginTimeout, beside the other Inspector fields of this component, and its default of 5 is the number the old check carries. Zero or less turns the limit off, which gives back today's unbounded wait for an installation with a very slow connection. Scenes saved without a value for the field pick up the initialiser, so the limit is active without anybody touching them. MenuTurnBtn only reads RightButton and LeftButton from this component, and those keep their names and types.

Take three saved accounts where the second never answers. Under the present lines the first logs in, the loop sits on index 1 for good, the third is never tried and the popup stays. With the limit at 5, if the second starts at 12.0 seconds, the first frame on which more than 5 seconds have passed, say at 17.02, stops it; the loop moves to index 2, and LoadingDisable runs once that one ends. With the setting at 0 the second account is waited for exactly as it is today.

There is one more case that comes for free. If GetMemberData throws partway, Unity drops that coroutine and whatever yields on it is never resumed, so today this looks the same as a login that hangs. The watcher would not resume either, but ReplayLogin does not yield on it, so the limit still brings the loop forward. Calling StopCoroutine on the dead coroutine is harmless.

The visible cost is that an account which needs more than five seconds, and which does get in today, is now skipped on that visit unless the setting is raised. The limit is also per account, so the longest wait grows with the number of saved logins. I prefer that to one shared budget, where a single slow account would use up the time of the others. What still has to be checked is GetMemberData itself: if it starts further coroutines of its own, those probably outlive the stop, and a late answer could still log the player in.

A play mode test should pin down a few things. A login that never ends must not prevent the following one from starting, and the popup must be down after the last. A login that finishes within the limit must let the loop continue promptly, without sitting out the remaining seconds. A stopped login must not mark its successor as finished, which a hanging account followed by a slow but valid one would reveal. Finally, with the setting at zero, a login that takes longer than five seconds must still complete.

@@ -1,10 +1,10 @@
 /*
  * Runs the main menu. On start it logs saved accounts back in, and each frame it opens or closes
  * the last-score panel from key input. AutoLogin waits until Update has found the UIManager
- * object, then fetches member data for each saved login one after another.
+ * object, then fetches member data for each saved login one after another, moving on to the next
+ * one when a login takes longer than autoLoginTimeout.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,8 +34,14 @@
 
     GameObject gameBox;
 
-    private Coroutine autoLoginCoroutine;
-    DateTime coroutineStartTime = new DateTime();
+    /// <summary>
+    /// Seconds each saved login may take before it is skipped; zero or less waits without limit.
+    /// </summary>
+    public float autoLoginTimeout = 5f;
+
+    // True from the start of a saved login until it has ended or has been given up.
+    // Saved logins run one at a time, so one flag is enough.
+    private bool loginPending;
 
     void Awake()
     {
@@ -45,7 +51,7 @@
     void Start()
     {
         // AutoLogin
-        autoLoginCoroutine = StartCoroutine(AutoLogin());
+        StartCoroutine(AutoLogin());
 
         LoadingBarCtrl.LoadingBarPlayOver = false;
     }
@@ -71,26 +77,60 @@
             for (int i = 0; i < LD.Count; i++)
             {
                 if (LD.Code != null && LD.Code.Length > i && !string.IsNullOrEmpty(LD.Code[i]))
-                    yield return StartCoroutine( UIManager.GetComponent<PlayerInfo>().GetMemberData(LD.Token[i], LD.Account[i], LD.Code[i]));
+                    yield return StartCoroutine(ReplayLogin(UIManager.GetComponent<PlayerInfo>().GetMemberData(LD.Token[i], LD.Account[i], LD.Code[i])));
             }
-            autoLoginCoroutine = null;
             PopupSystem.LoadingDisable();
         }
     }
 
 
+    /// <summary>
+    /// Runs one saved login and comes back when it has ended or when its time is used up,
+    /// whichever is first.
+    /// </summary>
+    IEnumerator ReplayLogin(IEnumerator memberData)
+    {
+        loginPending = true;
+        float startTime = Time.realtimeSinceStartup;
+        Coroutine login = StartCoroutine(memberData);
+        Coroutine watcher = StartCoroutine(WatchLogin(login));
+
+        while (loginPending)
+        {
+            if (IsLoginOverdue(startTime))
+            {
+                // Stop the watcher as well as the login it waits on, so that it can never
+                // clear loginPending for the login that follows.
+                StopCoroutine(watcher);
+                StopCoroutine(login);
+                loginPending = false;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears loginPending once the given login has ended by itself.
+    /// </summary>
+    IEnumerator WatchLogin(Coroutine login)
+    {
+        yield return login;
+        loginPending = false;
+    }
+
+    /// <summary>
+    /// Whether a login begun at startTime (Time.realtimeSinceStartup) has used up its time.
+    /// </summary>
+    private bool IsLoginOverdue(float startTime)
+    {
+        return autoLoginTimeout > 0f && Time.realtimeSinceStartup - startTime > autoLoginTimeout;
+    }
+
     void Update()
     {
         if (UIManager == null)
             UIManager = GameObject.Find("UIManager");
-
-        if (autoLoginCoroutine != null)
-        {
-            if ((this.coroutineStartTime - DateTime.Now).TotalSeconds > 5)
-            {
-                StopCoroutine(autoLoginCoroutine);
-            }
-        }
 
         int kc = Message.Recv;
         // While the last-score panel is closed, LeftLeft or RightRight opens it; while it is open,
